The labels on the two detail rows can be replaced, but they are always drawn in a box 30 pixels wide, so a longer label such as "Duration:" gets cut off with an ellipsis. It should be possible to give the label column a different width, or to have it fit the wider of the two labels. The values on both rows should still line up. Today's layout stays the default.

In Paint, each detail row puts its label at offsetX1, which is rect.X + 10, in a rectangle whose width is hard-coded to 30. The value starts at offsetX1 + 30 + 2. CueTimeCodeTitle and DurTimeCodeTitle are public and settable, so callers are invited to change the label text. The box does not follow the text, though, and the string format uses EllipsisCharacter trimming. Any label the regular details font cannot fit into 30 pixels is therefore cut. Translated or spelled-out labels are the likely case, and a cut label makes the row hard to read.

I want a LabelWidth property that defaults to 30, so current layouts stay the same. Any positive value is used as the label box width. A value of 0 or less means "fit": Paint measures both label texts with m_DetailsFont through g.MeasureString and uses the wider one, rounded up with System.Math.Ceiling so a fractional width does not trigger the ellipsis. I fully qualify System.Math because the file has no using System and already qualifies System.Drawing.Graphics. One width is worked out for both rows, not one per row, so the cue and duration values keep starting at the same x. Another approach would be to just raise the constant, but that only moves the limit and wastes space for the short default labels. Measuring each row on its own would make the two value columns drift apart.

The width is worked out inside the loop, next to offsetX1, so offsetX2 and rects[0].Width both read the same local. That costs two cheap measurements per row. The existing comments about the 30-pixel box and "a label wider than 30 pixels" have to be reworded to describe the configurable box. Clone copies EventName, CueTimeCode and m_DurTimeCode but not the label texts, and a comment says so. A column's CellTemplate is probably cloned for every row, so a width set on the template should reach each row. I copy m_LabelWidth in Clone and extend that comment to say the width is copied while the label texts still are not.

Some edge cases. If a label is null, it is measured as an empty string, so MeasureString never sees null. If both labels are empty in fit mode, the width is 0 and the value starts 2 pixels after offsetX1. The value rectangle still stretches to cellBounds.Right minus padding.Right. A very wide label therefore squeezes the value, which is then the one cut with an ellipsis.

Example with a margin of 3: today, and with LabelWidth left at 30, labels start at X+13 and values at X+45, and "Duration:" is cut. With LabelWidth = 0, suppose "Duration:" measures 47.3 pixels. The box becomes 48 wide, the full label shows, and both values start at X+13+48+2 = X+63. With LabelWidth = 40, values start at X+55. A test should check that the default keeps X+45, that fit mode uses the wider label for both rows, and that a clone keeps the width.

@@ -86,6 +86,14 @@
 			get { return m_DurTimeCodeTitle; }
 			set { m_DurTimeCodeTitle = value; }
 		}
+
+		private int m_LabelWidth = 30;
+		/// Label Width (0 or less fits the wider of the two labels)
+		public int LabelWidth
+		{
+			get { return m_LabelWidth; }
+			set { m_LabelWidth = value; }
+		}
 		#endregion //プロパティ定義
 
 		#region 公開メソッド定義
@@ -97,10 +105,11 @@
 				(DataGridViewPlaylistTitleCell)base.Clone();
 
 			// The label texts are not copied, so a clone shows the default labels unless they are
-			// set again.
+			// set again; the label width is copied.
 			dataGridViewCell.EventName 		= this.EventName;
 			dataGridViewCell.CueTimeCode 	= this.CueTimeCode;
 			dataGridViewCell.m_DurTimeCode	= this.m_DurTimeCode;
+			dataGridViewCell.m_LabelWidth	= this.m_LabelWidth;
 
 			return dataGridViewCell;
 		}
@@ -201,12 +210,20 @@
 
 				// 横位置
 				int offsetX1	= rect.X + 10;
-				// Labels sit 10 pixels in from the title's left edge in a fixed 30-pixel box, and
-				// values start 2 pixels after that box; with the title at X+3, labels start at
-				// X+13 and values at X+45.
-				int offsetX2	= offsetX1 + 30 + 2;
+				int labelWidth	= this.LabelWidth;
+				if (labelWidth <= 0)
+				{
+					SizeF cueSize	= g.MeasureString(this.CueTimeCodeTitle ?? "", m_DetailsFont);
+					SizeF durSize	= g.MeasureString(this.DurTimeCodeTitle ?? "", m_DetailsFont);
+					labelWidth		= (int)System.Math.Ceiling(System.Math.Max(cueSize.Width, durSize.Width));
+				}
+				// Labels sit 10 pixels in from the title's left edge in a box LabelWidth wide (30 by
+				// default; 0 or less fits the wider of both labels), and values start 2 pixels after
+				// that box; with the title at X+3 and the default width, labels start at X+13 and
+				// values at X+45.
+				int offsetX2	= offsetX1 + labelWidth + 2;
 				rects[0].Location	= new Point(offsetX1, offsetY);
-				rects[0].Width = 30;
+				rects[0].Width = labelWidth;
 				rects[0].Height	= (int)m_DetailsFont.GetHeight() + 2;
 
 				// 左、右値
@@ -223,7 +240,7 @@
 				}
 				rects[1].Location	= new Point(offsetX2, offsetY);
 				// The value box stretches to the cell's right edge minus the right margin; a label
-				// wider than 30 pixels is cut with an ellipsis.
+				// wider than the label box is cut with an ellipsis.
 				rects[1].Width		= cellBounds.Right - offsetX2 - padding.Right;
 				rects[1].Height		= rects[0].Height;
 				using (Brush cellTextBrush = new SolidBrush(cellStyle.ForeColor))
